The gallery tests only ever see one situation: a player with three stars and the two gold medals the menu setup always saves. Nothing checks that a picture opens at exactly the stars its button asks for, that the statistics follow other saved totals, or that the NEW mark behaves when only some of the new pictures are viewed or when more stars open another one. Let a test choose the number of gold medals, keeping two as the usual count, and cover these cases. Every present check must stay in force.

The setup method Menu takes the stars as its argument but writes the gold medals as a literal 2. Any test that goes through it therefore meets the same medal total, and the statistics check in the gallery test compares against "3" and "2" only. A text that shows a fixed 2, or that happens to read the wrong saved value and still gives 2, would satisfy that check. The need starts there: the stars are variable, the medals are not.

The second gap is the price of a picture. The gallery test saves three stars and expects exactly Ship0 and Ship1 of the 16 pictures to be open, while the button of Ship2 reads "x 6". Three is well short of six, so that test says nothing about the boundary. If the comparison in the button were strict, so that six stars did not yet open a picture costing six, the present checks would still hold.

The third gap is the NEW mark. The present test sees it on at three stars, views Ship1 and then Ship0, and sees it off. It never looks in between. An alert that went off as soon as any picture was opened would pass just as well, although the test's name promises that the mark shows until the new pictures are viewed. Nor does anything there show the mark returning once it has gone out, which is the moment a returning player depends on it.

For the medals I give Menu a second, optional parameter, goldMedals, with 2 as its default. Each call of the form Menu(3) or Menu(0) then compiles as before and saves what it saved before. The alternative is to have a test overwrite TOTAL_GOLD_MEDALS after Menu returns, but the menu scene has started for the second time by then, and the test would have to start it yet again for the value to count for certain. Writing it between the two starts, next to the stars, is where it belongs.

The opening comment says that Menu writes two gold medals, which stops being strictly true once a test can choose. I drop the number there and put the default in the summary of Menu, beside the parameter it describes. The comment at the statistics check also names the 2 medals Menu saved, so it should say that this is the count Menu saves unless told otherwise.

The new cases all open the gallery, and two of them open pictures, so I want those steps in one place each. OpenGallery taps GALLERY, insists that the tap lands, waits two seconds and returns the picture buttons. The first gallery test already asserts the tap, while the NEW mark test ignores its result. With the shared step both insist on it, which makes the second a little stricter and turns a missed tap into a clear failure at the right line.

View does the same for a picture. It taps the name, waits, checks that the clone sits under the object called Picture, closes the viewer and checks that it is gone. These are the very steps and checks the NEW mark test performs for Ship1, with the name made a parameter. I keep the closing of Ship0 by Escape in that test as it stands, since it is a different way out of the viewer and View would hide it. The locked Ship2 check also stays in place, between opening the gallery and viewing Ship1.

View relies on the clone being named after the picture with "(Clone)" appended. The test shows that for Ship1, and Ship0 is probably instantiated the same way, because that is how the engine names copies by default. If a picture does not open, GameObject.Find gives null and the test fails at that line, which is acceptable in a helper whose only purpose is to open unlocked pictures.

For the price I use a theory with two rows, five stars and six stars, and look only at Ship2. With five the capsule that marks an open picture must be inactive, with six it must be active. Under the present tests neither value is ever saved. I deliberately do not list every open picture at six stars, because what the remaining pictures cost is not stated in the checks at hand, and an exact list would be a guess. Nor do I repeat the "x 6" text in the six-star row, as a button may well show something else once its picture is open.

For the statistics a second theory saves five stars with seven medals and six stars with twelve. The expected texts are "5" and "7" in the first row, "6" and "12" in the second. The two numbers differ within each row, so a swap of the texts shows up, and twelve also covers a count of two digits. With the literal in Menu, the first row could not even be expressed: the medals text would read "2" whatever the test wanted.

For the half-viewed case the test saves three stars, views only Ship0, goes back to the main menu and expects the mark to be on still, since Ship1 is open and unseen. I choose Ship0 as the one to view because it comes first and is probably the cheapest; leaving Ship1 unseen is the more telling half. An alert that is cleared by the first opening fails here, while the present test, which opens both before looking, lets it through.

For the returning mark the test views both open pictures, goes back, and first asserts that the mark is off. That middle check matters, because otherwise a mark that never goes out would pass. Then it saves six stars on the persistent board and starts the menu scene again, in the same way Menu does for its second start. Ship2 is now affordable and has not been viewed, so the mark must be on. The viewed state has to survive the new start for this to mean much, and the check does not separate that from Ship2 itself being new; I accept this, as the mark being on is what the player sees.

Reading the mark takes a long expression that finds the alert and looks at ObjectNEW. It would stand in five places with the new cases, so a small static property, NewMark, in the same style as Saved, keeps the assertions readable. It looks the alert up afresh each time, which is needed because the menu scene is started again in one of the cases and an object kept from before would be stale.

What remains to be confirmed when the tests run is the behaviour of the gallery itself at the new values, since the unlock rule and the alert live elsewhere. The expectations come from the price on the button and from what the existing test name says about the mark, so if one of them fails I would look at the game code before changing the number. No game code has to change for the tests to be written, and the existing cases keep each assertion they have, some of them now made through the shared steps.

@@ -1,6 +1,6 @@
 /*
  * Tests the gallery, its picture viewer, the NEW mark, achievements, credits and reset by tapping
- * through the menus on saved progress. Saved is the persistent board. Menu writes stars, two gold
+ * through the menus on saved progress. Saved is the persistent board. Menu writes stars, gold
  * medals and a not-first-time flag to that board between two starts of the menu scene. The first
  * start creates the fresh session's board, and the second start reads the values as a returning
  * player's.
@@ -16,25 +16,46 @@
 {
     static ConfigBoard Saved { get { return ConfigServer.SINGLETON.PersistentBoard; } }
 
-    /// <summary>MenuIni with SMainMenu, for a player who has played before and saved these stars.</summary>
-    static void Menu(int stars)
+    /// <summary>MenuIni with SMainMenu, for a player who has played before and saved these stars and gold medals (two by default).</summary>
+    static void Menu(int stars, int goldMedals = 2)
     {
         Levels.FreshSave();
         Play.Start(new[] { Menus.MENU });
         Saved.SetBool(GLOBALS.FIRST_TIME_PLAYING, false);
         Saved.SetInt(GLOBALS.TOTAL_STARS, stars);
-        Saved.SetInt(GLOBALS.TOTAL_GOLD_MEDALS, 2);
-        Play.Start(new[] { Menus.MENU });
-        Play.Wait(1f);
+        Saved.SetInt(GLOBALS.TOTAL_GOLD_MEDALS, goldMedals);
+        Play.Start(new[] { Menus.MENU });
+        Play.Wait(1f);
+    }
+
+    /// <summary>Whether the main menu shows the NEW mark.</summary>
+    static bool NewMark { get { return Object.FindObjectsOfType<NewPicAlert>()[0].ObjectNEW.activeSelf; } }
+
+    /// <summary>Opens the gallery from the main menu and returns its picture buttons.</summary>
+    static LockUnlockButtonGallery[] OpenGallery()
+    {
+        Assert.True(Play.Tap("GALLERY"));
+        Play.Wait(2f);
+        return Object.FindObjectsOfType<LockUnlockButtonGallery>();
+    }
+
+    /// <summary>Opens an unlocked picture of the gallery in the viewer and closes the viewer again.</summary>
+    static void View(string pic)
+    {
+        Play.Tap(pic);
+        Play.Wait(1f);
+        // Opening a picture puts its clone under the viewer's Picture object.
+        Assert.Equal("Picture", GameObject.Find(pic + "(Clone)").transform.parent.name);
+        Play.Tap("Close");
+        Play.Wait(1f);
+        Assert.Null(GameObject.Find(Gallery.VIEWER));
     }
 
     [Fact]
     public void WithThreeStarsTheGalleryUnlocksThePicturesOfUpToThreeStarsAndShowsTheStatistics()
     {
         Menu(3);
-        Assert.True(Play.Tap("GALLERY"));
-        Play.Wait(2f);
-        LockUnlockButtonGallery[] buttons = Object.FindObjectsOfType<LockUnlockButtonGallery>();
+        LockUnlockButtonGallery[] buttons = OpenGallery();
         Assert.Equal(16, buttons.Length);
         // Three stars open exactly Ship0 and Ship1 of the 16 pictures; the names are sorted so the
         // check doesn't depend on the order the buttons are found in.
@@ -42,33 +63,76 @@
         Assert.Equal("x 6", buttons.Single(b => b.Pic == "Ship2").StarsText.text);
         Assert.Equal("Metal\nShip", buttons.Single(b => b.Pic == "Ship1").NameText.text);
         ShowingStatistics statistics = Object.FindObjectsOfType<ShowingStatistics>()[0];
-        // The medals text shows the 2 gold medals that Menu saved.
+        // The medals text shows the 2 gold medals that Menu saves unless told otherwise.
         Assert.Equal(new[] { "3", "2" }, new[] { statistics.StarsText.text, statistics.MedalsText.text });
     }
 
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void APictureOpensAtExactlyTheStarsItsButtonAsksFor(int stars, bool open)
+    {
+        Menu(stars);
+        // Ship2 asks for six stars.
+        Assert.Equal(open, OpenGallery().Single(b => b.Pic == "Ship2").UnlockCapsule.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(6, 12)]
+    public void TheStatisticsShowTheSavedStarsAndGoldMedals(int stars, int goldMedals)
+    {
+        Menu(stars, goldMedals);
+        OpenGallery();
+        ShowingStatistics statistics = Object.FindObjectsOfType<ShowingStatistics>()[0];
+        Assert.Equal(new[] { stars.ToString(), goldMedals.ToString() }, new[] { statistics.StarsText.text, statistics.MedalsText.text });
+    }
+
     [Fact]
     public void TheNewMarkShowsOnTheMainMenuUntilTheNewPicturesAreViewed()
     {
         Menu(3);
-        Assert.True(Object.FindObjectsOfType<NewPicAlert>()[0].ObjectNEW.activeSelf);
-        Play.Tap("GALLERY");
-        Play.Wait(2f);
+        Assert.True(NewMark);
+        OpenGallery();
         // Ship2 is locked, so either the tap misses or no viewer opens.
         Assert.False(Play.Tap("Ship2") && GameObject.Find(Gallery.VIEWER) != null);   // locked
-        Play.Tap("Ship1");
-        Play.Wait(1f);
-        // Opening Ship1 puts its picture clone under the viewer's Picture object.
-        Assert.Equal("Picture", GameObject.Find("Ship1(Clone)").transform.parent.name);
-        Play.Tap("Close");
-        Play.Wait(1f);
-        Assert.Null(GameObject.Find(Gallery.VIEWER));
+        View("Ship1");
         Play.Tap("Ship0");
         Play.Wait(1f);
         Play.Key("Escape");
         Play.Tap("Back");
         Play.Wait(2f);
         // With both unlocked pictures viewed, the NEW mark is off when the main menu comes back.
-        Assert.False(Object.FindObjectsOfType<NewPicAlert>()[0].ObjectNEW.activeSelf);
+        Assert.False(NewMark);
+    }
+
+    [Fact]
+    public void TheNewMarkStaysWhileOneOfTheNewPicturesIsNotViewed()
+    {
+        Menu(3);
+        OpenGallery();
+        View("Ship0");
+        Play.Tap("Back");
+        Play.Wait(2f);
+        // Ship1 is unlocked too and still unseen.
+        Assert.True(NewMark);
+    }
+
+    [Fact]
+    public void TheNewMarkComesBackWhenMoreStarsOpenAnotherPicture()
+    {
+        Menu(3);
+        OpenGallery();
+        View("Ship0");
+        View("Ship1");
+        Play.Tap("Back");
+        Play.Wait(2f);
+        Assert.False(NewMark);
+        // Six stars open Ship2, which has not been viewed.
+        Saved.SetInt(GLOBALS.TOTAL_STARS, 6);
+        Play.Start(new[] { Menus.MENU });
+        Play.Wait(1f);
+        Assert.True(NewMark);
     }
 
     [Fact]
